After a nuclear missile launch, the player waits out a two-minute cooldown with nothing to show how far along it is. Code that draws the weapon display needs a way to ask how much of a helicopter's nuclear reload is complete, with firing behaviour and cooldown length unchanged.

When the nuclear missile is fired, UpdateGuns sets helicopter.nucleareRocketTime to a bare 120. That number is the full length of the cooldown, and it exists only in that assignment. Anyone reading nucleareRocketTime elsewhere gets the seconds left but not what they are a share of, so a reload bar would have to repeat the 120 and would drift silently if the length were ever tuned here.

I give the length a name, NuclearReloadTime, use it for the assignment, and add an extension method, GetNuclearReloadProgress, that turns the remaining time into a fraction from 0 to 1. Exposing only the constant would be smaller, but every caller would then have to redo the division and the clamping. An extension method on Helicopter also matches how UpdateGuns is written. I keep the constant private, since callers need the fraction and not the length.

The clamp matters. The remaining time is probably decremented without a floor, so it can go below zero once the missile is ready. Right after a launch the field holds 120 both today and afterwards, and the new method gives 0. With 30 seconds left it gives 0.75. At -2 the raw formula would give about 1.017, and the clamp brings it to 1. A helicopter that has not launched yet probably starts with the field at 0, which also reads as 1, ready.

The countdown belongs to the local helicopter and pauses while another missile is selected, so the progress holds still then too. I say so in the method's comment, because a frozen bar could otherwise look like a bug. The method only reads the field, so it cannot affect when a launch is allowed. A test should pin the values at 120, 30, 0 and a negative time, and check that a nuclear launch still leaves exactly 120 in nucleareRocketTime.

@@ -19,6 +19,21 @@
         /// </summary>
         private static float IRCFrequence = 0;
 
+        /// <summary>
+        /// Full cooldown in seconds between two nuclear launches.
+        /// </summary>
+        private const float NuclearReloadTime = 120f;
+
+        /// <summary>
+        /// Share of the nuclear cooldown that has passed: 0 right after a launch, 1 when the
+        /// missile is ready. The cooldown runs only for the local helicopter and only while the
+        /// nuclear missile is selected, so the value stands still while another one is chosen.
+        /// </summary>
+        public static float GetNuclearReloadProgress(this Helicopter helicopter) {
+            // The remaining time keeps falling below 0 once the missile is ready, hence the clamp.
+            return Mathf.Clamp01(1f - helicopter.nucleareRocketTime / NuclearReloadTime);
+        }
+
         public static void UpdateGuns(this Helicopter helicopter, ActionTimer machineGunTimer, ActionTimer rocketTimer, ActionTimer autoAimingRocketTimer) {
             if (helicopter.IsLocal) {
                 // Fire flags are derived from input only for the local helicopter; for other
@@ -37,8 +52,8 @@
                     AutoAimingManager.FireRocket(helicopter);
                     autoAimingRocketTimer.ResetTimer();
                     if (ArmoryManager.SelectedMissile == ArmoryItem.MissileNuclear) {
-                        // Starts a 120 s cooldown before the next nuclear launch.
-                        helicopter.nucleareRocketTime = 120;
+                        // Starts the full cooldown before the next nuclear launch.
+                        helicopter.nucleareRocketTime = NuclearReloadTime;
                     }
                 }
             }
